Stale results can survive in a Results object that is used more than once. Loading a project saved before results were stored leaves the previous C and D in place, although the code says they are at their defaults. A load that breaks off between the two values leaves a new C beside an old D. Resetting to defaults does nothing for a unit system other than SI or US. After any load or reset, C and D should be either both from that project or both zero. The saved format and read errors must stay as they are.

The two public fields C and D are the whole state at issue, and they only make sense as a pair belonging to one project. The present code can break that in three ways, all with the same cause: it assumes the fields are already zero when it decides to do nothing, or it changes them one at a time.

The clearest case is loading. OnLoad touches the fields only when VersionLoaded is at least 1, and the comment above that condition says older files carry no results, so C and D keep their defaults. That holds only if the object holds nothing else when the load begins. What the code really does is keep whatever is there. Suppose C is 12.5 and D is 3.75 from earlier work, and a file with VersionLoaded equal to 0 is opened. The condition is false, nothing is assigned, the method returns true, and the user sees 12.5 and 3.75 as if they belonged to the older project. With the new behaviour the same load ends with 0 and 0.

The second case is a file that ends too early. Today C is assigned directly from the first ReadDouble and D from the second. Starting again from 12.5 and 3.75, take a version 1 file that holds 7.0 and then only four more bytes. C becomes 7.0, the second read throws EndOfStreamException, and D stays at 3.75. That combination never existed in any project. Under the new code both fields are zeroed first, both numbers go into locals, and the fields are set only once both reads have succeeded, so the same file leaves 0 and 0. The exception still leaves the method exactly as before; I do not want to swallow it, because a damaged file should not look like a successful load.

The third case is OnSetDefaults. It has one branch for SI and one for US, with identical bodies, and no branch for anything else, so any other REXUnitsSystemType value leaves the old numbers standing. The summary states this openly, but it contradicts what setting defaults is for. Zero is zero in every unit system, so the argument has no reason to influence the outcome. This is a visible change for anyone who passes another value, and the summary has to be rewritten to say so.

The extension holds its results object in the field m_ResultsRef, creates it with new Results(this), and exposes it through a public Results member, so one object probably lives through several loads. The framework may call the defaults method before loading, which would hide the first case in some flows; that still has to be checked. I would not lean on it either way, since OnLoad can guarantee its own outcome at almost no cost.

I considered adding an else to the version check that zeroes the fields. That would cure the old-file case but not the truncated one, which needs the values cleared before reading or restored on failure. Restoring the previous pair on failure is another option, but those numbers belong to a different project from the one being opened, and zero is the honest answer. Clearing first covers both cases with one step. Calling OnSetDefaults from OnLoad would also work, but it would force me to invent a unit system argument at that point. A small private method, ResetResultValues, that zeroes the pair and is used by both paths reads more plainly.

The stored layout must not move. The field comment says the order of the values is part of the saved format, so the locals are read in the same sequence, C first and then D, with ReadDouble for each. An intact version 1 file containing 7.0 and 2.5 gives C of 7.0 and D of 2.5 both today and afterwards. The version condition itself also stays as it is.

The comments need care, since one of them is what makes the present behaviour look correct. The note about old files should say that the values stay at zero, which becomes true because of the reset just before it. The field summary and the load documentation should state the pair rule, so that nobody later goes back to assigning the fields straight from the reader.

Tests should begin with non-zero fields, because a fresh object hides the old-file and defaults faults. I would pin down four things: an old-version load gives two zeros, a truncated load throws and gives two zeros, an intact load gives the two stored numbers in order, and setting defaults gives two zeros for SI, US and any other unit system value. The methods are protected, so a test probably has to go through the base class or a small derived class.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Both values are written to the project file, so their order is part of the saved format.
+        /// They belong together: loading and resetting replace them as a pair, so a value
+        /// from one project is never left beside a value from another.
         /// </summary>
         public double C;
         public double D;
@@ -22,21 +24,23 @@
         }
 
         /// <summary>
-        /// Both unit systems reset to zero; any other unit system leaves previous values untouched.
+        /// Both values reset to zero in every unit system. Zero needs no conversion,
+        /// so UnitsSystem has no influence on the outcome.
         /// </summary>
         protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
         {
             // Nastaveni vysledku extension
-            if (UnitsSystem == REXUnitsSystemType.SI)
-            {
-                C = 0;
-                D = 0;
-            }
-            else if (UnitsSystem == REXUnitsSystemType.US)
-            {
-                C = 0;
-                D = 0;
-            }
+            ResetResultValues();
+        }
+
+        /// <summary>
+        /// Clears the results left by an earlier calculation or project.
+        /// Used for the defaults and before every load.
+        /// </summary>
+        private void ResetResultValues()
+        {
+            C = 0;
+            D = 0;
         }
 
         /// <summary>
@@ -59,17 +63,26 @@
         /// Tato metoda zajistuje nacteni dat. Parametrem je instance 
         /// BinaryReaderu, odkud se nacitaji data.
         /// Metoda vraci TRUE, pokud se vse zdarilo
+        /// Earlier results never survive a load: afterwards C and D both come from
+        /// the file, or both are zero if the file has no results or a read fails.
         /// </summary>
         /// <param name="Data">BinaryReader pro nacitani dat</param>
         /// <returns>True, pokud se vse zdarilo</returns>
         protected override bool OnLoad(ref System.IO.BinaryReader Data)
         {
-            // Files saved before version 1 carry no results, so C and D keep their defaults.
+            // This instance may still hold the results of another project.
+            ResetResultValues();
+
+            // Files saved before version 1 carry no results, so C and D stay at zero.
             if (VersionLoaded >= 1)
             {
                 // Nacteni vysledku extension
-                C = Data.ReadDouble();
-                D = Data.ReadDouble();
+                // Both reads must succeed before either field is set.
+                double loadedC = Data.ReadDouble();
+                double loadedD = Data.ReadDouble();
+
+                C = loadedC;
+                D = loadedD;
             }
             return true;
         }
